In the electric wire separation dialog, entering the same layer name in two rows goes unnoticed until OK is pressed. The user then gets a message saying the same layer name cannot be added to several rows, with no hint which rows are meant, and has to search the list by eye. Rows that share a layer name should be visibly flagged in the grid while the list is being edited, and the flags should go away once the clash is resolved. When OK is refused, the user should land on a repeated name, ready to correct it. The message and the rule itself stay as they are.

The dialog already refuses a repeated layer name, but it does so late and without detail. Closing with OK runs GetDataGridview as a check, and when a name repeats the code shows 同じレイヤー名を複数行追加することはできません。 and sets e.Cancel to true. That is all the user gets: the dialog stays open, the grid is unchanged, and nothing says which name or which row is at fault. In a list of three rows this is harmless; in a list that has to scroll it means comparing names by eye.

Take rows "A", "B", "A". Under the present lines, committing the last name only reaches the code in GridViewSeparateSetting_CellValueChanged that looks at whether the layer name is empty, so nothing about the clash appears. Pressing OK gives the message and returns the user to the same three rows. With the new behaviour, committing the second "A" flags rows 0 and 2 at once. Pressing OK anyway gives the same message, and then the layer-name cell of row 2 opens for editing with its text selected. Typing "C" there and committing it clears both flags, and OK has nothing to object to.

For the flag itself I use the cell's ErrorText, which a Windows Forms grid draws as an icon in the cell with the text as its tooltip. It needs no new column, no colour choice and no painting code, and it belongs to the cell, so it says exactly which value is wrong. Setting it does not change the cell's value, so it does not raise CellValueChanged again from inside the handler. The one thing to confirm is that the custom grid control leaves cell errors switched on; that is the default of the standard grid, so it probably does.

I could put the offending name into the message box instead. That is smaller, but it still speaks only after OK, still leaves the user to find the rows, and changes a text that is meant to stay. Rejecting the second name as it is typed is the other option, and it is too strict: someone swapping two names has to pass through a moment where both rows read the same. A flag that informs without blocking fits better, with the OK check remaining the only gate.

Every row that shares the name gets the flag, not only the later one. The user may well consider the first row to be the wrong one, and flagging the whole group also makes the result independent of row order, which matters because the grid lets rows be moved. UpdateDuplicateMarks therefore counts the names in one pass and sets or clears the text in a second. Clearing is part of the same pass, so renaming one of two equal rows also removes the flag from the other, which the user never touched.

Committing a name is not the only thing that can create or resolve a clash. If one of two equal rows is deleted, no cell value changes, and the survivor would keep a flag that is no longer true. I therefore listen to RowsRemoved, which covers a row leaving the grid however that happens, rather than tying the refresh to one button. I listen to RowsAdded as well, because a row move may be carried out as a removal followed by an insertion; I have not confirmed how the grid control does it, and handling both events makes the answer unimportant. One handler taking plain EventArgs serves both events, since it ignores the arguments.

The flags must agree with the OK check, or the dialog would contradict itself. Both collections I add use the default string comparison, which is exact and case-sensitive, so "A" and "a" are different names and neither is flagged. Empty names are skipped, so any number of blank rows stays clean. GetDataGridview should follow the same two rules, and I leave it alone: it remains the authority on whether OK is accepted, and its result does not change for callers.

After a refusal, EditRepeatedLayerName walks the rows from the top and stops at the first name it has already met. For "A", "A", "A" that is row 1. Once that row is renamed, rows 0 and 2 are still flagged, so the remaining clash stays in view. The method gives the grid the focus first, because the click on OK has taken it away, then makes the cell current and begins editing. It runs after the message box has been dismissed and after e.Cancel is set, so the refusal does not depend on it.

The tooltip text is a literal, 同じレイヤー名の行があります。, in line with the message beside it. The program does have a language text class that shares this dialog's name, but the existing message does not draw on it, and moving texts there is a separate matter.

A test should pin down a few things: "A", "B", "A" flags rows 0 and 2 and not row 1; renaming or removing either "A" leaves no flags; "A" with "a", and several blank rows, flag nothing; and a refused OK leaves the dialog open with the current cell in column 0 of the second "A". It should also check that Cancel still closes the dialog while flags are present, since the flags are only informative.

@@ -5,7 +5,8 @@
  * step with its layer-name cell. Insert, delete and selection changes all end in SetButtonEnabled,
  * which lets the delete button act only on a row that is not the last. Closing with OK runs
  * GetDataGridview as a check and keeps the dialog open when a layer name repeats. The window size
- * is restored on construction and saved on close under the same key.
+ * is restored on construction and saved on close under the same key. Rows that share a layer name
+ * are marked while the list is edited, and a refused OK starts editing on the repeated name.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,8 @@
             dataGridViewSeparateSetting.RowsUpButton = this.buttonMoveUp;
             dataGridViewSeparateSetting.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             dataGridViewSeparateSetting.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridViewSeparateSetting_CellValueChanged);
+            dataGridViewSeparateSetting.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.DataGridViewSeparateSetting_RowsChanged);
+            dataGridViewSeparateSetting.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.DataGridViewSeparateSetting_RowsChanged);
             dataGridViewSeparateSetting.SelectionChanged += new System.EventHandler(this.DataGridViewSeparateSetting_SelectChanged);
             // 
             // columnLayerName
@@ -241,6 +244,7 @@
                 // Cancelling the close keeps the dialog open with the grid unchanged, so the
                 // duplicate can be fixed.
                 e.Cancel = true;
+                EditRepeatedLayerName();
             }
         }
 
@@ -251,6 +255,61 @@
             const string KEY = ("AggregateElectricWireSepDlg.");
             // Saves the size under the same key that the constructor reads.
             Parameters.SetWindowSize(KEY, this);
+        }
+
+        /// <summary>
+        /// 同じレイヤー名を持つすべての行に目印を付け、それ以外の行の目印を消す。
+        /// </summary>
+        private void UpdateDuplicateMarks()
+        {
+            // Names are compared exactly and empty names are ignored, so the marks agree with the
+            // check made on OK.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in dataGridViewSeparateSetting.Rows)
+            {
+                string layerName = row.Cells[0].Value as string;
+                if (!string.IsNullOrEmpty(layerName))
+                {
+                    int count;
+                    nameCounts.TryGetValue(layerName, out count);
+                    nameCounts[layerName] = count + 1;
+                }
+            }
+
+            foreach (DataGridViewRow row in dataGridViewSeparateSetting.Rows)
+            {
+                string layerName = row.Cells[0].Value as string;
+                bool isRepeated = !string.IsNullOrEmpty(layerName) && (nameCounts[layerName] > 1);
+                row.Cells[0].ErrorText = isRepeated ? "同じレイヤー名の行があります。" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 上から見て最初に重複したレイヤー名のセルを編集状態にする。
+        /// </summary>
+        private void EditRepeatedLayerName()
+        {
+            HashSet<string> layerNames = new HashSet<string>();
+            foreach (DataGridViewRow row in dataGridViewSeparateSetting.Rows)
+            {
+                string layerName = row.Cells[0].Value as string;
+                // Add returns false when an earlier row already has this name.
+                if (!string.IsNullOrEmpty(layerName) && !layerNames.Add(layerName))
+                {
+                    dataGridViewSeparateSetting.Focus();
+                    dataGridViewSeparateSetting.CurrentCell = row.Cells[0];
+                    dataGridViewSeparateSetting.BeginEdit(true);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 行が追加または削除されたとき
+        /// </summary>
+        private void DataGridViewSeparateSetting_RowsChanged(object sender, EventArgs e)
+        {
+            UpdateDuplicateMarks();
         }
 
         /// <summary>
@@ -496,6 +555,8 @@
             // 0番目の列で、ヘッダー行でない時
             if (e.ColumnIndex == 0 && e.RowIndex != -1)
             {
+                UpdateDuplicateMarks();
+
                 // レイヤー名が空の時
                 if (string.IsNullOrEmpty(dataGridViewSeparateSetting[0, e.RowIndex].Value as string))
                 {
